A newly opened dialog is meant to appear in front of every dialog already open, but this does not always hold. Its order is always taken from the last opened dialog, so a prefab set up with a high order is pulled down to a low one, a prefab on a rear sorting layer stays behind, and a destroyed last dialog leaves the new one at its prefab order. New dialogs should always come out in front, even at the top of the order range, where open dialogs may move down. A prefab already in front keeps its own layer and order.

All three open methods place a new dialog the same way. If GetTopDialog() returns something, the new canvas gets that dialog's sortingOrder plus one; otherwise the prefab's value stays. The dialog is then appended to the list. This rule is the only thing in this class that sets a dialog's sortingOrder, so a wrong answer here means a popup hidden behind another one, or behind some other canvas, while the game waits for a tap on it.

The first flaw is that the assignment never looks at the value the new canvas already has. Suppose a dialog with sortingOrder 5 is open and a prefab authored at 100 is opened through OpenDialog. The condition is true, so the canvas is set to 6 and the 100 is lost. The same prefab opened with nothing else on screen keeps 100. If an ordinary canvas sits at 50, the popup covers it in one case and slips under it in the other, depending only on whether another dialog happens to be open.

The second flaw is that sortingOrder only decides between canvases on the same sorting layer; the layer is compared first. Take a project with a layer Default of value 0 and a layer Popup of value 1. With an open dialog on Popup at order 0 and a new prefab on Default at order 0, the present lines set the new one to order 1 and leave it on Default. It still draws behind, because one more step of order cannot make up for a lower layer.

The third flaw is in how the reference dialog is found. GetTopDialog() simply returns the last list entry. If that entry has been destroyed by Unity without going through CloseDialog, for example together with its scene, it compares equal to null and the whole bump is skipped. With a live dialog at order 3 beneath the dead entry and a prefab at 0, the new dialog stays at 0 and ends up behind the live one. Whether destruction without closing really happens depends on UI_Dialog, which calls CloseDialog on the manager at some point in its life; I still have to check when. The placement should not depend on it either way.

All three have one cause: the code treats the last entry's order as the whole truth about what is in front. What I want is a direct comparison. Find the open canvas that really draws in front, compare the new canvas with it by layer and then by order, and only move the new one when it does not already win.

I put this in one method, BringToFront, called from the three open methods at the point where each does its own bump now. Repeating a longer rule three times would invite the copies to drift apart. The call has to stay before dialogs.Add(dlg), since otherwise the new dialog would be compared with itself, and the doc comment says so.

A smaller fix would be to take the larger of the prefab's order and the top order plus one. That handles the 100 case but not the layer case, and it still relies on the last entry being alive. Another option is to have GetTopDialog() skip destroyed entries, but that changes what a public method returns, and the layer problem would remain. I would rather leave its result alone and only correct the comment that says the open methods use its null to skip the bump.

GetFrontCanvas walks the list and keeps the canvas that compares highest, skipping entries that Unity has destroyed. Looking at every entry rather than only the last also covers a caller that raises an older dialog's order by hand after opening it, which is possible because each open method returns the dialog. The list is only as long as the number of dialogs opened and not yet closed, so a pass over it at each open costs next to nothing.

CompareDrawOrder compares SortingLayer.GetLayerValueFromID for both canvases and falls back to sortingOrder when the layers match. Comparing sortingLayerID directly would be wrong, since that is an identifier and says nothing about position. When the new canvas has to move, it takes the front canvas's layer along with its order plus one, so in the Popup example it ends on Popup at order 1 and really is in front.

With the new rule the first example gives 5 for the open dialog and 100 for the prefab authored at 100. If a plain dialog authored at 0 follows, it gets 101, where today it gets 7. For dialogs that share a layer and an authored order, nothing changes: three opened in a row from 0 come out as 0, 1 and 2, as they do now. The live dialog at 3 under a destroyed entry now yields 4 for the newcomer.

Keeping authored orders makes one limit easier to reach. Unity keeps sorting orders within a signed 16-bit range, so 32767 is the highest usable value, and somebody who wants a popup above everything may well author exactly that. Today opening such a prefab over another dialog brings it down to a low number, which leaves room for the next one. Once the value is kept, the next dialog would need 32768.

So when the front canvas is at that limit, MoveBack first lowers every open dialog on its layer by one. They all move by the same step, so their order among themselves is preserved; the front one lands on 32766 and the new dialog takes 32767. Clamping alone would leave two dialogs on the same order, and which of them draws on top would then be unclear. The cost is that open dialogs shift slightly against other canvases, but only in this extreme case, and I accept that.

For callers the signatures stay the same, and the common calls such as OpenOkDialog with an error text or OpenYesNoDialog for a retry go through the same path as before. What can differ is the order or layer of a dialog whose prefab is authored unlike the ones already open. Because a new dialog now always ends up strictly in front of the rest, the last list entry is also the one drawn on top at the moment it is added, which is how the list is described.

Tests should pin a few cases: equal prefabs stacking as 0, 1, 2; a prefab at 100 over an open 5 keeping 100, with a following plain dialog at 101; a rear-layer prefab taking the front layer; a destroyed last entry not hiding a live dialog below it; and an open dialog at 32767 moving to 32766 under a new one at 32767. It is also worth trying equal layer and order, since a tie must count as not in front and lead to the bump.

@@ -1,7 +1,9 @@
 /*
  * Opens dialog prefabs as new instances, points each instance's Canvas at a UI camera, and records
- * it in a list whose last entry is the topmost dialog. Each open gives the new dialog a
- * sortingOrder one above the current top, appends it, and hands it a reference back to this
+ * it in a list whose last entry is the topmost dialog. Each open makes sure the new dialog draws
+ * in front of every open one: a prefab that already does keeps its own sorting layer and order,
+ * any other is put one step above the frontmost open dialog, on that dialog's layer. The new
+ * dialog is then appended to the list, and it holds a reference back to this
  * manager so it can later be removed through CloseDialog. When a dialog has no back button yet,
  * one is chosen in a deferred callback from the active No or Ok button of its window.
  */
@@ -34,6 +36,11 @@
 		/// only through CloseDialog.
 		/// </summary>
 		List<UI_Dialog> dialogs = new List<UI_Dialog>();
+
+		/// <summary>
+		/// Highest usable Canvas.sortingOrder. Unity keeps the value in a signed 16-bit range.
+		/// </summary>
+		const int MaxSortingOrder = short.MaxValue;
 
 
 		// Public
@@ -63,12 +70,8 @@
       dlg.AutoClose = true;
       dlg.dialogManager = this;
 
-			// The top is read before Add, so it is the previous dialog: if it has sortingOrder 5,
-			// the new one gets 6 and draws above it. With no dialog open, the prefab's own
-			// sortingOrder is kept.
-			if (GetTopDialog() != null) {
-				dlg.GetComponent<Canvas>().sortingOrder = GetTopDialog().GetComponent<Canvas>().sortingOrder + 1;
-			}
+			// Called before Add, so the new dialog is compared only with the ones already open.
+			BringToFront(dlg);
 
 			dialogs.Add(dlg);
 
@@ -105,9 +108,7 @@
         dlg.AutoClose = true;
       }
 
-			if (GetTopDialog() != null) {
-				dlg.GetComponent<Canvas>().sortingOrder = GetTopDialog().GetComponent<Canvas>().sortingOrder + 1;
-			}
+			BringToFront(dlg);
 
 			dialogs.Add(dlg);
 
@@ -136,9 +137,7 @@
       dlg.GetComponent<Canvas>().worldCamera = getUICamera();
       dlg.dialogManager = this;
 
-			if (GetTopDialog() != null) {
-				dlg.GetComponent<Canvas>().sortingOrder = GetTopDialog().GetComponent<Canvas>().sortingOrder + 1;
-			}
+			BringToFront(dlg);
 
 			dialogs.Add(dlg);
 
@@ -166,11 +165,90 @@
 		/// </summary>
 		/// <returns></returns>
 		public UI_Dialog GetTopDialog() {
-			// An empty list yields null, which the Open methods use to skip the sortingOrder bump.
+			// This is the last opened dialog; the Open methods place new ones with BringToFront.
 			if (dialogs.Count <= 0) {
 				return null;
 			}
 			return dialogs[dialogs.Count - 1];
+		}
+
+
+		/// <summary>
+		/// 新しいダイアログを、開いている全てのダイアログより手前に表示する。<br />
+		/// prefabの設定で既に手前にある場合は、その設定をそのまま使う。
+		/// </summary>
+		/// <param name="dlg">dialogsに追加する前のダイアログ</param>
+		void BringToFront(UI_Dialog dlg) {
+			var front = GetFrontCanvas();
+			// With no dialog open, the prefab's own layer and order are kept.
+			if (front == null) {
+				return;
+			}
+
+			var canvas = dlg.GetComponent<Canvas>();
+			if (CompareDrawOrder(canvas, front) > 0) {
+				return;
+			}
+
+			// No order is left above the front dialog, so the open ones make room first.
+			if (front.sortingOrder >= MaxSortingOrder) {
+				MoveBack(front.sortingLayerID);
+			}
+
+			// The layer is compared before the order, so both have to be taken over.
+			canvas.sortingLayerID = front.sortingLayerID;
+			canvas.sortingOrder = front.sortingOrder + 1;
+		}
+
+
+		/// <summary>
+		/// 開いているダイアログのうち、最も手前に表示されるCanvasを返却する。<br />
+		/// ダイアログが無い場合はnullを返却する。
+		/// </summary>
+		Canvas GetFrontCanvas() {
+			Canvas front = null;
+			foreach (var dialog in dialogs) {
+				// A dialog destroyed without CloseDialog is still listed but draws nothing.
+				if (dialog == null) {
+					continue;
+				}
+				var canvas = dialog.GetComponent<Canvas>();
+				if (front == null || CompareDrawOrder(canvas, front) > 0) {
+					front = canvas;
+				}
+			}
+			return front;
+		}
+
+
+		/// <summary>
+		/// 指定したSorting Layerにある全てのダイアログを、順序を保ったまま1つ奥へ移動する。
+		/// </summary>
+		/// <param name="layerID">対象のSorting LayerのID</param>
+		void MoveBack(int layerID) {
+			foreach (var dialog in dialogs) {
+				if (dialog == null) {
+					continue;
+				}
+				var canvas = dialog.GetComponent<Canvas>();
+				if (canvas.sortingLayerID == layerID) {
+					canvas.sortingOrder -= 1;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// 2つのCanvasの表示順を比較する。aが手前なら正、奥なら負、同じなら0を返却する。
+		/// </summary>
+		static int CompareDrawOrder(Canvas a, Canvas b) {
+			// The ID only identifies a layer; its position is given by the layer value.
+			int layerA = SortingLayer.GetLayerValueFromID(a.sortingLayerID);
+			int layerB = SortingLayer.GetLayerValueFromID(b.sortingLayerID);
+			if (layerA != layerB) {
+				return layerA.CompareTo(layerB);
+			}
+			return a.sortingOrder.CompareTo(b.sortingOrder);
 		}
 
 
